Each statement run through BDConexion takes effect on its own connection, so a caller that empties a table and refills it cannot undo the DELETE when a later statement fails. Callers need to be able to start a unit of work, run any of the existing query methods inside it, and then confirm or undo everything together. Reads inside the unit must see its own uncommitted changes. Closing the connection with a unit pending undoes it. A failing dataset query inside a unit just throws, with no message box. Code that never starts a unit must behave as today.

The class comment states the present design plainly: there is one SqlConnection, and each query method replaces it with a new one built from Cadenaconexion. That is fine for isolated queries, but it means no two calls ever share a session. Without a shared session there is no shared transaction, so each call to EjecutarSql is committed by the server as soon as it succeeds.

This matters because of how the class is used. I know of one view model that runs DELETE FROM Socios and DELETE FROM variedades through EjecutarSql and also sends other statements through the same method, checking whether the affected row count is 0. That is probably a reload of the tables. If anything fails halfway through such a reload, the deletion has already happened and nothing in this class can bring the rows back.

A concrete case: Socios holds 500 rows, and a caller runs the DELETE, then one INSERT that works, then one that violates a primary key. At present the first call returns 500 and is final, the second returns 1 and is final, and the third throws. The table is left with 1 row. With the three calls inside a transaction the return values are the same 500 and 1, the third call still throws, and when the caller undoes the transaction the table holds its 500 rows again.

A caller cannot solve this from outside. Cnn is private, and sending BEGIN TRAN as text through EjecutarSql would open a transaction on a connection that the same call closes before it returns. Joining all statements into one long SQL string is possible, but it loses the individual row counts that callers test. So the support has to live here, where the connection is owned.

I keep the single connection instead of adding a second one for transactions. IniciarTransaccion closes whatever Cnn held, opens a fresh connection and keeps the SqlTransaction in a private field called Transaccion. While that field is set, Cnn belongs to the transaction and no query method may replace or close it. The comment on the class changes accordingly, since its claim about every query method is no longer true in all cases.

All three query methods have to take part, not just EjecutarSql. The same view model reads Variedades by CODIGO and tests for 0 rows, probably to decide whether to insert. If that SELECT went through a separate connection during a transaction, it would wait on the locks held by the uncommitted DELETE and, under the default isolation level, most likely time out. On the transaction's own connection it sees the table as the transaction has left it.

I give each query method a short branch at the top, taken only when Transaccion is not null, and leave the existing bodies as they are. Threading conditions through the present open and close logic would be shorter in places, but it would put every ordinary call at risk. With the early branch, a caller that never starts a transaction skips one null check and then runs the same lines as before, with the same exceptions and the same default for close.

For TornaDataSetConsulta the branch sits before the try, which has two effects. First, close has no meaning inside a transaction, because honouring its default of true would drop the connection and lose the work, so it is ignored there and the summary says so. Fill leaves a connection open when it finds it open, so nothing else is needed. Second, a failure does not pass through the handler that shows a message box. That is deliberate: a modal dialog would keep the transaction and its locks alive until somebody clicks it away. The exception still reaches the caller.

The subtle danger is a transaction that the server has already undone, for instance because the session was chosen as a deadlock victim. SqlTransaction.Connection becomes null in that state, and SqlCommand then treats the transaction as absent. A caller that ignores the first error and carries on could have its later statements committed one by one, which is exactly what it wanted to avoid. So the helper that builds commands checks for this and throws InvalidOperationException. The field stays set until the caller undoes, so every later call fails in the same way.

Confirming and undoing both end the transaction whatever happens. They use a finally that clears Transaccion and then closes the connection. If Commit throws, closing makes the server discard whatever was still pending, and the object does not stay stuck in a half-finished state. The order matters, because CerrarConexion itself undoes any transaction it finds, and clearing the field first prevents it from going round again.

Confirming without a transaction throws, because the caller believes work is being saved and that belief is wrong. Undoing without one does nothing, which lets a catch block call it safely even when starting was what failed, and lets CerrarConexion call it unconditionally. Starting a second transaction while one is open also throws; nesting is not supported, and quietly joining the outer one would make an inner confirm commit too early. If opening or beginning fails, the new connection is closed before the error is rethrown.

CerrarConexion now undoes a pending transaction explicitly. Closing the connection would have that effect on the server anyway, but the field would keep pointing at a dead transaction and the next query would fail. Its comment says the object stays usable afterwards, and I want that to remain true. The comment in SetCadenaConexion needs a word as well: a new connection string set during a transaction only applies once that transaction has ended.

One limitation remains with readers. A DataReader returned inside a transaction occupies the shared connection, so it has to be closed before the next query runs, unless the connection string enables multiple active result sets. Outside a transaction the reader has a connection of its own to start with. I document this on the branch and do not try to buffer the rows, because that would change what the method returns.

Tests need a real SQL Server database. They should pin down that DELETE, INSERT and undo restore the original rows, that the same sequence confirmed persists, and that a dataset query in between, with close at its default, sees the uncommitted state and leaves the transaction alive. They should also cover CerrarConexion with work pending, followed by an ordinary query that succeeds, and the two misuse cases: starting twice and confirming with nothing open. A forced deadlock is worth one test too, checking that the next EjecutarSql throws instead of committing on its own.

@@ -6,8 +6,10 @@
 namespace Globales
 {
     /// <summary>
-    /// Holds a single SqlConnection. Each query method replaces it with a new one built from
-    /// Cadenaconexion, so only one connection is tracked at a time.
+    /// Holds a single SqlConnection, so only one connection is tracked at a time. Outside a
+    /// transaction each query method replaces it with a new one built from Cadenaconexion.
+    /// From IniciarTransaccion until ConfirmarTransaccion or DeshacerTransaccion, every query
+    /// method runs on the connection of that transaction instead.
     /// </summary>
     public class BDConexion
     {
@@ -24,6 +26,9 @@
 
         private SqlConnection Cnn = new SqlConnection();
 
+        //Transacción abierta sobre Cnn, o null si no hay ninguna
+        private SqlTransaction Transaccion;
+
         public BDConexion() { }
 
         //**************************************************************************    
@@ -35,8 +40,11 @@
         /// </summary>
         public void CerrarConexion()
         {
-            // Leaves Cnn null. Every query method creates its own connection, so the object stays
-            // usable after this.
+            // A transaction that was not confirmed is undone. Does nothing when there is none.
+            DeshacerTransaccion();
+
+            // Leaves Cnn null. Without a transaction every query method creates its own
+            // connection, so the object stays usable after this.
             if (Cnn != null)
             {
                 Cnn.Close();
@@ -52,9 +60,94 @@
         {
             //Rellenar base de datos, servidor, usuario y contraseña para luego utilizar para rellenar cadena de conexión
             BaseDatos = baseDatos; Servidor = servidor; Usuario = usuario; Contraseña = password;
-            // Every query method reads Cadenaconexion, so it must be set here or directly before
-            // the first query.
+            // Every query method and IniciarTransaccion read Cadenaconexion, so it must be set here
+            // or directly before the first of them. An open transaction keeps the connection it
+            // started with; a new value only applies once it has ended.
             Cadenaconexion = "Data Source=" + Servidor + ";Initial Catalog=" + BaseDatos + ";Persist Security Info=True;User ID=" + Usuario + ";Password=" + Contraseña;
+        }
+
+
+        //**************************************************************************    
+        //                 T r a n s a c c i o n e s
+        //**************************************************************************
+        /// <summary>
+        /// Abre una conexión e inicia una transacción. Todas las consultas siguientes se ejecutan
+        /// dentro de ella hasta llamar a ConfirmarTransaccion o DeshacerTransaccion
+        /// </summary>
+        public void IniciarTransaccion()
+        {
+            if (Transaccion != null)
+                throw new InvalidOperationException("Ya hay una transacción abierta");
+
+            // Any previous connection is closed first, so a reader still using it stops working.
+            CerrarConexion();
+            Cnn = new SqlConnection(Cadenaconexion);
+            try
+            {
+                Cnn.Open();
+                Transaccion = Cnn.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                CerrarConexion();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Guarda todos los cambios de la transacción abierta y cierra la conexión
+        /// </summary>
+        public void ConfirmarTransaccion()
+        {
+            if (Transaccion == null)
+                throw new InvalidOperationException("No hay ninguna transacción abierta");
+
+            try
+            {
+                Transaccion.Commit();
+            }
+            finally
+            {
+                // Cleared first, because CerrarConexion undoes any transaction it finds.
+                Transaccion = null;
+                CerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Descarta todos los cambios de la transacción abierta y cierra la conexión.
+        /// Si no hay ninguna transacción no hace nada
+        /// </summary>
+        public void DeshacerTransaccion()
+        {
+            if (Transaccion == null)
+                return;
+
+            try
+            {
+                // Connection is null when the server has already undone the transaction, after a
+                // deadlock for example. There is nothing left to roll back then.
+                if (Transaccion.Connection != null)
+                    Transaccion.Rollback();
+            }
+            finally
+            {
+                Transaccion = null;
+                CerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Crea un comando que se ejecuta dentro de la transacción abierta
+        /// </summary>
+        private SqlCommand CrearComandoTransaccion(string sql)
+        {
+            // SqlCommand ignores a transaction that the server has already undone, and the
+            // statement would be committed on its own.
+            if (Transaccion.Connection == null)
+                throw new InvalidOperationException("El servidor ha deshecho la transacción");
+
+            return new SqlCommand(sql, Cnn, Transaccion);
         }
 
 
@@ -66,6 +159,11 @@
         /// </summary>
         public SqlDataReader TornaDataReaderConsulta(String Sql)
         {
+            // Inside a transaction the reader shares its connection, so the reader must be closed
+            // before the next query.
+            if (Transaccion != null)
+                return CrearComandoTransaccion(Sql).ExecuteReader();
+
             SqlDataReader dr;
 
             try
@@ -92,10 +190,21 @@
         /// <summary>
         /// Fills the DataSet with every result set of Sql. Fill opens the closed connection itself
         /// and closes it when done; close only decides whether Cnn is kept or set to null.
+        /// Inside a transaction the connection stays open and close is ignored.
         /// </summary>
         public DataSet TornaDataSetConsulta(String Sql, bool close = true)
         {
             DataSet resultat = new DataSet();
+
+            // Errors go straight to the caller here: a message box would keep the transaction and
+            // its locks open until the user closes it.
+            if (Transaccion != null)
+            {
+                using (SqlDataAdapter dadapter = new SqlDataAdapter(CrearComandoTransaccion(Sql)))
+                    dadapter.Fill(resultat);
+                return resultat;
+            }
+
             try
             {
                 //Si existia cierra la conexión y trata de abrir otra
@@ -141,6 +250,13 @@
         /// <returns>Número de registros afectados</returns>
         public int EjecutarSql(string sql)
         {
+            // Inside a transaction nothing is final until ConfirmarTransaccion.
+            if (Transaccion != null)
+            {
+                using (SqlCommand cmdTrans = CrearComandoTransaccion(sql))
+                    return cmdTrans.ExecuteNonQuery();
+            }
+
             // Any previous connection is closed first, including one left open by
             // TornaDataReaderConsulta, so a reader still using it stops working.
             if (Cnn != null)
